The schedule list for a space shows each row's start hour, end hour, weekdays and place, but there is no way to take that schedule out of the window as a whole. Anyone who wants it in an e-mail or a spreadsheet has to retype it. Let the user copy the complete schedule of the space to the clipboard, column headings included, in a form that pastes into a spreadsheet as rows and columns. Offer it on the list's right-click menu and as Ctrl+Shift+C. The columns on screen stay as they are.

The list is a view on the hours, weekdays and places of one GestaoEspacoBase. DataBind declares four columns, HoraIAsStr, HoraFAsStr, DiasdaSemana and Locais, each with a heading from MioResources and a width of 25. That is the complete schedule of a space, and it is the sort of thing people pass on to somebody else. Nothing in the constructor or in the column setup offers a way to do so.

The window is opened from the Horarios command of the monthly space management list, which hands ShowByHorario the selected GestaoEspacoBase. So whoever is looking at this list has already picked one space, and the natural unit to copy is that space's whole schedule rather than a single cell or the selected row. The signature of ShowByHorario has to stay as it is, because that command uses it as a method group.

For the format I choose plain text with a tab between cells and one line per row. Spreadsheets split that into columns on paste, and it remains readable in a mail. Writing a file would need a save dialog, a file name and an encoding decision, all for something that usually ends up pasted somewhere anyway. The clipboard is the smaller step and covers both uses.

The first design question is how to keep the copied columns and the displayed columns the same. At present the property names and headings exist only as arguments of four AddColumn calls. If I typed them a second time for the copy, the next person to add a column would probably forget one of the two places. So I put the property names in one array, the headings in one method, and let DataBind loop over them. The names, headings, order and width passed to AddColumn remain the same.

The headings come from a method and not from a static array on purpose. They are resource lookups, and a static field would freeze them at the moment the class is first touched. If the interface language is set or changed later, the grid and the copy would keep the old texts. Reading them on each call behaves as the direct lookups in DataBind do today.

The second question is where the rows come from. The header comment says the list is reset from the parent's Detalhes after a confirmed edit, while ShowByHorario passes DetalhesHorarioList.GetByHorarioBase as the loader. I prefer the loader for the copy. Detalhes lives in memory, and I cannot be sure that a deleted row leaves it, so a copy taken right after a deletion might bring that row back. A fresh query gives the saved schedule, at the price of one more query each time somebody copies.

To read a cell I go through TypeDescriptor with the same property names the columns use. Those names are already strings here, so this keeps a single definition per column, and I need to assume nothing about the type behind Locais or DiasdaSemana. Convert.ToString turns a null value into an empty string, so a row without a place gives an empty last cell instead of an exception. A name that matches no property also gives an empty cell.

Take a row with the values 09:00, 10:30, Seg and Sala 1. Today the window shows it and that is all: no command of this class puts it anywhere else. With the new code the clipboard receives the heading line followed by a line holding 09:00, 10:30, Seg and Sala 1 with a tab between each pair. Pasted into a spreadsheet, that is two rows of four cells.

The awkward case is a value that itself contains a line break or a tab. Suppose Locais returns Sala 1 and Sala 2 on separate lines. Copied raw, the second place would fall into the first column of a new spreadsheet row and look like a start hour. CleanCell replaces the break with a space, so the cell reads Sala 1 Sala 2 and the row stays whole. It treats the Windows pair of characters first, so that one break becomes one space and not two.

A space without any rows still copies the heading line. I find that better than doing nothing, since the user can tell that the command worked and that the schedule is empty. If the parent is not a GestaoEspacoBase there is no schedule to speak of, and the command returns before touching the clipboard, which leaves whatever the user had there.

The clipboard is shared with every other program, and opening it can fail while another one holds it. I use the SetDataObject overload that retries, five times with 100 milliseconds between attempts, and asks for the data to survive the closing of the application. If it still fails, the ExternalException is caught and its message is shown, because a silent failure would let the user paste old content without noticing. Errors from the query are not caught there, so they travel the way they would from any other handler.

For access I add a context menu entry and a key. The form may already get a ContextMenuStrip from ListViewer, so I create one only when there is none and otherwise append to it. The key is handled in ProcessCmdKey, because a command key pressed in a child control is passed up to its parents, and the focus will probably be in the grid. The menu item therefore only displays Ctrl+Shift+C. I avoid plain Ctrl+C, which grids commonly use for the selected cells. Whether the grid brings its own menu, which would hide this entry, still has to be checked by hand.

A new menu needs an owner that disposes of it. The components field starts as null, so InitializeComponent now creates the container and the menu is registered in it, which is the usual designer arrangement. The word Copiar is a literal in the class: I do not know of a suitable entry in MioResources, and adding one belongs to the strings project. The rest of the label reuses the existing Horario text.

A test should pin down the text rather than the clipboard. It should cover a schedule with two rows, an empty one that yields only the headings, a null place, and a place with a line break that must stay on one line. By hand I would check that the grid still shows the same four columns, that both the menu and the key work with the focus in the grid, and that a copy taken just after a deletion no longer contains the deleted row.

@@ -4,8 +4,13 @@
  * DetalhesHorarioList.GetByHorarioBase. New rows are tied to the parent in CreateItem, and after
  * an edit is confirmed the list is reset from the parent's Detalhes collection. Deletion runs
  * inside a database transaction that is committed or rolled back according to the result.
+ * The whole schedule can be copied to the clipboard as tab-separated text, from the context menu
+ * or with Ctrl+Shift+C.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using QuabeLor.Data;
@@ -17,6 +22,13 @@
 {
     public class lvDetalhesHorario : ListViewer
     {
+
+        private const Keys CopyKeys = Keys.Control | Keys.Shift | Keys.C;
+        private const string CopyKeysText = "Ctrl+Shift+C";
+        private const string CopyText = "Copiar";
+
+        // Properties shown in the list, in the order of GetColumnHeaders.
+        private static readonly string[] ColumnProperties = new string[] { "HoraIAsStr", "HoraFAsStr", "DiasdaSemana", "Locais" };
 
         private System.ComponentModel.IContainer components = null;
 
@@ -32,17 +44,17 @@
             // Rows are added and edited through ivDetalhesHorario.
             this.SetViewerType<ivDetalhesHorario>();
             this.Title = QuabeLor.Strings.MioResources.GestaoEspacos + " - " + QuabeLor.Strings.MioResources.Horario;
+            this.AddCopyMenu();
         }
 
         protected override void DataBind()
         {
             base.DataBind();
 
-            // Four columns of width 25 each, 100 in total.
-            this.AddColumn("HoraIAsStr", QuabeLor.Strings.MioResources.HoraInicial, 25);
-            this.AddColumn("HoraFAsStr", QuabeLor.Strings.MioResources.HoraFim, 25);
-            this.AddColumn("DiasdaSemana", QuabeLor.Strings.MioResources.Dias, 25);
-            this.AddColumn("Locais", QuabeLor.Strings.MioResources.Local, 25);
+            // Four columns of width 25 each, 100 in total. The copied text has the same columns.
+            string[] headers = GetColumnHeaders();
+            for (int i = 0; i < ColumnProperties.Length; i++)
+                this.AddColumn(ColumnProperties[i], headers[i], 25);
         }
 
         /// <summary>
@@ -91,6 +103,92 @@
             return dH;
         }
 
+        // Read on every call, so that the texts follow the current language.
+        private static string[] GetColumnHeaders()
+        {
+            return new string[]
+            {
+                QuabeLor.Strings.MioResources.HoraInicial,
+                QuabeLor.Strings.MioResources.HoraFim,
+                QuabeLor.Strings.MioResources.Dias,
+                QuabeLor.Strings.MioResources.Local
+            };
+        }
+
+        private void AddCopyMenu()
+        {
+            // A menu that the base viewer may already have is extended, not replaced.
+            if (this.ContextMenuStrip == null)
+                this.ContextMenuStrip = new ContextMenuStrip(this.components);
+
+            ToolStripMenuItem item = new ToolStripMenuItem(CopyText + " " + QuabeLor.Strings.MioResources.Horario);
+            // Only displayed here; the key itself is handled in ProcessCmdKey.
+            item.ShortcutKeyDisplayString = CopyKeysText;
+            item.Click += new EventHandler(this.CopyMenu_Click);
+            this.ContextMenuStrip.Items.Add(item);
+        }
+
+        private void CopyMenu_Click(object sender, EventArgs e)
+        {
+            this.CopyHorario();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == CopyKeys)
+            {
+                this.CopyHorario();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyHorario()
+        {
+            GestaoEspacoBase gB = this.ParentObject as GestaoEspacoBase;
+            if (gB == null)
+                return;
+
+            string text = BuildHorarioText(gB);
+            try
+            {
+                // Another program may hold the clipboard for a moment, so retry before giving up.
+                Clipboard.SetDataObject(text, true, 5, 100);
+            }
+            catch (ExternalException ex)
+            {
+                MessageBox.Show(ex.Message, QuabeLor.Strings.MioResources.Horario);
+            }
+        }
+
+        /// <summary>
+        /// One line of headings and one line per saved row, with a tab between the cells.
+        /// </summary>
+        private static string BuildHorarioText(GestaoEspacoBase gB)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(string.Join("\t", GetColumnHeaders()));
+
+            foreach (object row in DetalhesHorarioList.GetByHorarioBase(gB))
+            {
+                PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(row);
+                string[] cells = new string[ColumnProperties.Length];
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    PropertyDescriptor property = properties[ColumnProperties[i]];
+                    cells[i] = property == null ? string.Empty : CleanCell(property.GetValue(row));
+                }
+                text.AppendLine(string.Join("\t", cells));
+            }
+            return text.ToString();
+        }
+
+        // A tab or line break inside a value would shift the cells after it.
+        private static string CleanCell(object value)
+        {
+            return Convert.ToString(value).Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
         public static DialogResult ShowByHorario(GestaoEspacoBase b)
         {
             // b is passed both as the argument for the loader and as the parent object that
@@ -121,6 +219,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.SuspendLayout();
             // 
             // lvDetalhesHorario
